The startup port check only copes with a setting that holds one plain URL. ASP.NET Core also accepts several addresses separated by semicolons, and the hosts * and +. Such settings are valid for the server, yet here they fail with a URI format error, or only the first port gets checked.

Make the check accept these settings and refuse to start when any configured port is taken. A semicolon always separates addresses, and blank entries are ignored. A setting without any address must still fail as a format error. Single-URL settings without a semicolon should behave as they do today.

EnsurePortIsNotInUse hands the whole string to new Uri(host), takes uri.Port and looks for an active TCP listener on that one port. The message it uses for an empty value, "Unable to get url configuration", tells me the argument is meant to be the server's url setting and not an arbitrary link. That setting has a wider syntax than System.Uri does, and this mismatch is the cause of the problem.

Two forms break. With "http://*:5000" the Uri constructor throws a UriFormatException, because an asterisk is not a host name it can parse, and "+" fares the same. With "http://localhost:5000;http://localhost:5001" the text after the first port makes the port invalid, so it throws again. In both cases a service with a perfectly good configuration is stopped by the very check that is supposed to help it.

There is a quieter variant that bothers me more. For "http://localhost:5000/;http://localhost:5001" the slash ends the authority, so everything after it is read as a path. The constructor succeeds, uri.Port is 5000, and 5001 is never looked at. If something already listens on 5001, the check passes and the conflict only surfaces later, when the server tries to bind. Under the new lines the same string gives the ports 5000 and 5001, and a listener on either one leads to PortIsInUseException.

I split the setting into addresses first, turn each into a port, and then compare the listeners against the whole set. The alternative is to ask callers to split the string and call the method once per address, but then each of them has to know the syntax, and the wildcard hosts would still fail. Keeping it here leaves the public signature alone. The class is registered as the singleton INetworkService in two places, and both registrations carry on unchanged; the new members are static helpers and read-only tables, so a shared instance holds no new mutable state.

For the wildcards I replace only the host part with localhost before parsing, and leave the rest to Uri. That way default ports keep working: "http://+" becomes "http://localhost" and yields 80, while "http://*:5000" yields 5000. Writing my own port parser would mean repeating the rules for schemes, missing ports and bracketed IPv6 hosts. The substitution happens only when the text between "://" and the next colon or slash is exactly "*" or "+". For "http://[::]:5000" that text is "[", so the address goes to Uri untouched. Swapping the host is harmless because the comparison only ever uses the port, on any local address.

I considered also matching listener addresses against the configured host, so that a listener on another interface would not count. That is a different decision, with awkward questions around host names and dual-stack sockets, and it would change results for plain single URLs. I leave the port-only comparison as it is. The first matching listener in the order the system returns them still goes into the exception, so for one URL the reported endpoint is the same as now.

Blank entries need some care. A trailing semicolon, as in "http://localhost:5000;", is easy to leave behind and should not stop a service, so empty pieces are dropped after trimming. But a value such as ";" would then leave nothing to check and pass silently, whereas today it ends in a UriFormatException. I throw that same exception type explicitly when no address remains. The ArgumentNullException for a null or empty value comes earlier and is not touched.

One consequence should be stated openly: a single URL with a semicolon inside its path is accepted today and will now be cut at that point. In a url setting the semicolon is the separator, so I think this is the right reading. All entries are parsed before any listener is compared, which means a malformed second address still fails with a format error even when the first port is busy.

Tests should open a TcpListener on a free loopback port and pin that the exception appears when that port is the only one, when it is second in a list, when it follows an address ending in a slash, and when the host is "*" or "+". Beyond that, they should cover a trailing semicolon being tolerated, ";" giving a UriFormatException, and a malformed entry in a list still failing. A free port for the passing cases can probably be had by opening and closing a listener first, though that leaves a small race that the test has to live with.

@@ -1,7 +1,8 @@
 /*
  * Network helpers for requests. It turns a connection's remote IP into an IPv4 string, or into the
  * word localhost for loopback. It reads the response reason phrase, with a fixed fallback text. It
- * also throws when an active TCP listener already holds the port of a given URL.
+ * also throws when an active TCP listener already holds the port of any address in a url setting,
+ * which may list several addresses separated by semicolons and use the wildcard hosts * and +.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private static readonly HashSet<string> localhostIp = new HashSet<string>(new[] { "0.0.0.1", "127.0.0.1" });
 
         private static string localhost = @"localhost";
+
+        private const char addressSeparator = ';';
+
+        // Hosts that the server accepts as "any address", but System.Uri cannot parse.
+        private static readonly HashSet<string> wildcardHosts = new HashSet<string>(new[] { "*", "+" });
+
+        private static readonly char[] hostTerminators = { ':', '/' };
 
         public const string UnknownRequestReason = "Unknown request reason";
 
@@ -51,6 +59,7 @@
             return requestReason ?? UnknownRequestReason;
         }
 
+        // The host argument is a url setting: one address, or several separated by semicolons.
         public void EnsurePortIsNotInUse(string host)
         {
             if (string.IsNullOrEmpty(host))
@@ -58,20 +67,55 @@
                 throw new ArgumentNullException(nameof(host), "Unable to get url configuration");
             }
             
-            var uri = new Uri(host);
-            var port = uri.Port;
+            var ports = GetConfiguredPorts(host);
 
             var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             // Получаем TCP-слушатели
             var tcpEndPoints = ipGlobalProperties.GetActiveTcpListeners();
-            // Only listening TCP endpoints are checked, on any local address, and the first match
-            // goes into the exception.
-            var takedPortListener = tcpEndPoints.FirstOrDefault(x => x.Port == port);
+            // Only listening TCP endpoints are checked, on any local address, against every
+            // configured port, and the first match goes into the exception.
+            var takedPortListener = tcpEndPoints.FirstOrDefault(x => ports.Contains(x.Port));
             if (takedPortListener != null)
             {
                 throw new PortIsInUseException(takedPortListener);
             }
         }
 
+        private static HashSet<int> GetConfiguredPorts(string urls)
+        {
+            var addresses = urls.Split(addressSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (addresses.Count == 0)
+            {
+                throw new UriFormatException("Url configuration contains no addresses");
+            }
+
+            return new HashSet<int>(addresses.Select(x => GetPort(x)));
+        }
+
+        private static int GetPort(string address)
+        {
+            var delimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex >= 0)
+            {
+                var hostStart = delimiterIndex + Uri.SchemeDelimiter.Length;
+                var hostEnd = address.IndexOfAny(hostTerminators, hostStart);
+                if (hostEnd < 0)
+                {
+                    hostEnd = address.Length;
+                }
+
+                // Only the port is needed, so any host that System.Uri can parse will do.
+                if (wildcardHosts.Contains(address.Substring(hostStart, hostEnd - hostStart)))
+                {
+                    address = address.Substring(0, hostStart) + localhost + address.Substring(hostEnd);
+                }
+            }
+
+            return new Uri(address).Port;
+        }
+
     }
 }
